A status carries url, mention and hashtag entities with Start and End bounds, but nothing in the status model ties those bounds to the actual Text. The bounds can sit at a different position in Text, for example after an escaped "&amp;" or an emoji, so a reader that trusts them cuts out the wrong characters. Each caller is also left to rebuild the tweet with its shortened links expanded on its own.

The model should be able to say where each entity's token really appears in a given text, or that it does not appear. It should also give the status text with every shortened url replaced by its expanded form. Text itself must stay untouched.

Today the status class is a bag of fields, and the three entity classes are bags of properties. An EntitiesUrl holds Start, End, Url and ExpandedUrl. An EntitiesUserMention holds Start, End, Id, ScreenName and Name. An EntitiesHashTag holds Start, End and Text. The header comment says it plainly: nothing computes, and no rule ties Start to End. The entity maps on the status stay null until the parser fills them, and each is keyed by a string. The program already reads ExpandedUrl straight out of EntitiesUrls when showing a status, so the expanded form is wanted. It is only never applied to the text as a whole.

The weakness is that Start and End are whatever the service reported, counted over its own idea of the text. Text in this class is the string we stored. Those two counts drift apart. An escaped ampersand stored as "&amp;" takes five characters where the service counted one. A character outside the basic plane takes two UTF-16 chars where the service counted one. In both cases the real token sits later in Text than Start says. Take Text "&amp; @Bob hi" with a mention of ScreenName "Bob", Start 2 and End 6. A reader that does Text.Substring(2, 4) gets "mp; ", not "@Bob". Nothing in the model helps that reader notice the mismatch or find the right place.

I want two capabilities. Each entity should locate its own token in a text. The status should produce its Text with shortened urls expanded. Both belong in this file because they depend only on the entity fields and on Text. Putting them here stops every form from redoing the offset arithmetic in its own, slightly different way.

For locating, I use one shared static helper on TwitterStatus, LocateEntity. It takes the text, the two bounds, the token to look for and a StringComparison. It trusts the bounds only when they are in range, when End minus Start equals the token length, and when the characters there compare equal to the token. In that case it returns Start. Otherwise it searches for the token from Start onward, clamped into the text. That direction matters, because both causes of drift I can see push the real position later, never earlier. If that finds nothing and the search did not already begin at zero, it searches the whole text. It returns -1 for an empty text, an empty token or no match. With a single helper, the three entity classes only have to say what their token looks like.

Each entity gets a FindIn(string text) method. For a url the token is Url itself, compared ordinally, since a shortened link is exact. For a mention the token is "@" plus ScreenName, compared ignoring case. The text may write the name in a different case than the canonical screen name the service returns. If the ASCII at-sign is not found, the full-width one is tried. For a hashtag the token is "#" plus Text, also ignoring case, with the full-width number sign as the second try. An entity whose own string is empty returns -1 at once, so FindIn never builds a bare "@" or "#" and matches some unrelated sign.

The method on the status, GetExpandedText, returns Text unchanged when Text is empty or when EntitiesUrls is null or empty. Null is a normal state for those maps, so it must not throw. Otherwise it copies the url entities into a list and sorts them by Start. It then walks Text left to right with a StringBuilder. For each entity with a non-empty Url and ExpandedUrl, it locates the url. If the position is -1, or lies before the part already copied, the entity is skipped. The check "index < copied" covers both, because copied never goes below zero. Otherwise it appends the text up to the url, then the expanded form, and moves past the short url by Url.Length. The tail is appended at the end. I advance by the token length and not by End minus Start, because the token length is what really sits in Text.

Take Text made of "see ", a fifteen-character short url, and " now". The entity has Start 4, End 19 and a non-empty ExpandedUrl. Today the only way to show the expanded link is for each caller to splice it in by hand. With the new method, the bounds check passes at 4, and the result is "see " plus the expanded form plus " now". If an escaped ampersand earlier in the text pushes the url four characters later, the bounds check fails. The forward search from 4 finds it at 8, and the same expansion happens at the right place. It does not overwrite the wrong characters.

For the mention example above, FindIn on "&amp; @Bob hi" with Start 2 and End 6 first compares "mp; " against "@Bob" and fails. It then searches forward from 2 and returns 6. A caller can now take four characters from 6 and get "@Bob". Under the present lines it has no such help.

I considered adjusting Start and End when the parser stores them, so the bounds would already fit Text. That would change stored values the rest of the program reads, and it would put string logic into the parser for one consumer. I also considered a plain Text.Replace(Url, ExpandedUrl) per entity. That ignores the bounds completely, and it could hit a url that happens to be a prefix of a longer one. Locating with the bounds first and searching only as a fallback keeps the reported positions as the main source of truth.

Several edge cases need care. Entities whose bounds overlap, or whose fallback search lands before the current copy point, are skipped rather than spliced twice. A url that appears twice in the text with only one entity gets expanded once, at the first occurrence at or after its Start when there is one. That matches what the entity describes. An entity with an empty ExpandedUrl is left as the short link, which mirrors how the program already checks IsNullOrEmpty on ExpandedUrl before using it. A null entry in the dictionary is skipped. List.Sort is not stable, but entities with equal Start would overlap anyway, and the copy-point check resolves that.

Other files need no changes. Every field and property keeps its name, type and default. Text is never written. The parser still assigns the maps and fields as it does now, and the status form still reads ExpandedUrl by key. The new code needs StringBuilder, so System.Text joins the imports. StringComparison and Math come from System, which is already imported. The header comment claims nothing here computes. That stops being true, so I rewrite it to say the model still does not validate, and to describe the two new capabilities. The comment on the entity maps also gets a sentence saying GetExpandedText treats a null map as empty.

LocateEntity is internal, not public, because it is a detail shared by the entity classes and not something a form should call. FindIn and GetExpandedText are public because forms are the intended users.

Tests should pin down several cases. Bounds that fit exactly return Start. Bounds shifted by an escaped ampersand or a surrogate pair still find the token later in the text. A token missing from the text returns -1. A mention written in different case, or with the full-width at-sign, is found. GetExpandedText returns Text unchanged for a null map, for an empty map and for an entity with an empty ExpandedUrl. Two urls in one text are both expanded, in order, with the text between them kept exactly.

@@ -1,13 +1,16 @@
 /*
- * Plain data holders for one status and for three kinds of entities attached to it; nothing here
- * computes or validates. The status links its user, recipient and reposted status as objects
+ * Data holders for one status and for three kinds of entities attached to it; nothing here
+ * validates. The status links its user, recipient and reposted status as objects
  * beside separate numeric ids. Ids start at -1 and strings at empty, so unset values can be told
  * apart from parsed ones. Each entity class wraps its fields in trivial properties: two int bounds
- * plus one or more strings, with no rule tying Start to End.
+ * plus one or more strings, with no rule tying Start to End. Because those bounds may not match
+ * the characters of Text, each entity can find where its own token really sits in a text, and the
+ * status can give its Text with shortened urls replaced by their expanded forms.
  */
 namespace dive {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 
 	/// <summary>
 	/// Twitter User Status class
@@ -68,11 +71,65 @@
 
 		/// <summary>
 		/// The three entity maps stay null until assigned, so readers must check for null before
-		/// use; each is keyed by a string.
+		/// use; each is keyed by a string. GetExpandedText treats a null map as empty.
 		/// </summary>
 		public Dictionary<string, EntitiesUserMention> EntitiesUserMentions;
 		public Dictionary<string, EntitiesUrl> EntitiesUrls;
 		public Dictionary<string, EntitiesHashTag> EntitiesHashTags;
+
+		/// <summary>
+		/// Text with every shortened url replaced by its expanded form, where EntitiesUrls gives one.
+		/// Text itself is left unchanged; urls that cannot be found in Text stay as they are.
+		/// </summary>
+		public string GetExpandedText()
+		{
+			if (string.IsNullOrEmpty(Text) || EntitiesUrls == null || EntitiesUrls.Count == 0) {
+				return Text;
+			}
+			List<EntitiesUrl> urls = new List<EntitiesUrl>(EntitiesUrls.Values);
+			urls.Sort(delegate(EntitiesUrl a, EntitiesUrl b) {
+				return a.Start.CompareTo(b.Start);
+			});
+			StringBuilder result = new StringBuilder(Text.Length);
+			int copied = 0;
+			foreach (EntitiesUrl url in urls) {
+				if (url == null || string.IsNullOrEmpty(url.Url) || string.IsNullOrEmpty(url.ExpandedUrl)) {
+					continue;
+				}
+				int index = url.FindIn(Text);
+				if (index < copied) {
+					continue;
+				}
+				result.Append(Text, copied, index - copied);
+				result.Append(url.ExpandedUrl);
+				copied = index + url.Url.Length;
+			}
+			result.Append(Text, copied, Text.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Finds token in text for an entity whose bounds are start and end. The bounds are used
+		/// as they are when they hold exactly the token; otherwise the token is searched for from
+		/// start onward, then from the beginning, because the bounds may be counted differently
+		/// from the characters of text. Returns -1 when the token does not occur.
+		/// </summary>
+		internal static int LocateEntity(string text, int start, int end, string token, StringComparison comparison)
+		{
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(token)) {
+				return -1;
+			}
+			if (start >= 0 && end - start == token.Length && end <= text.Length
+				&& string.Compare(text, start, token, 0, token.Length, comparison) == 0) {
+				return start;
+			}
+			int from = Math.Min(Math.Max(start, 0), text.Length);
+			int index = text.IndexOf(token, from, comparison);
+			if (index < 0 && from > 0) {
+				index = text.IndexOf(token, comparison);
+			}
+			return index;
+		}
 	}
 
 	public class EntitiesUserMention {
@@ -127,6 +184,21 @@
 				_name = value;
 			}
 		}
+
+		/// <summary>
+		/// Position of this mention ("@" plus ScreenName) in text, or -1 when it cannot be found.
+		/// </summary>
+		public int FindIn(string text)
+		{
+			if (string.IsNullOrEmpty(_screenName)) {
+				return -1;
+			}
+			int index = TwitterStatus.LocateEntity(text, _start, _end, "@" + _screenName, StringComparison.OrdinalIgnoreCase);
+			if (index < 0) {
+				index = TwitterStatus.LocateEntity(text, _start, _end, "\uFF20" + _screenName, StringComparison.OrdinalIgnoreCase);
+			}
+			return index;
+		}
 	}
 
 	public class EntitiesUrl {
@@ -171,6 +243,14 @@
 				_expandedUrl = value;
 			}
 		}
+
+		/// <summary>
+		/// Position of Url in text, or -1 when it cannot be found.
+		/// </summary>
+		public int FindIn(string text)
+		{
+			return TwitterStatus.LocateEntity(text, _start, _end, _url, StringComparison.Ordinal);
+		}
 	}
 
 	public class EntitiesHashTag {
@@ -205,5 +285,20 @@
 				_text = value;
 			}
 		}
+
+		/// <summary>
+		/// Position of this hashtag ("#" plus Text) in text, or -1 when it cannot be found.
+		/// </summary>
+		public int FindIn(string text)
+		{
+			if (string.IsNullOrEmpty(_text)) {
+				return -1;
+			}
+			int index = TwitterStatus.LocateEntity(text, _start, _end, "#" + _text, StringComparison.OrdinalIgnoreCase);
+			if (index < 0) {
+				index = TwitterStatus.LocateEntity(text, _start, _end, "\uFF03" + _text, StringComparison.OrdinalIgnoreCase);
+			}
+			return index;
+		}
 	}
 }
